The parts list tests uncheck a part's Show box in the edit dialog and get the row back by undo, but none brings a hidden row back by checking its box again. That is the user's everyday way to show a part again, and it could break unnoticed. Please cover it: the row should reappear in the table, in the place it had before.

The test for undo and redo opens the table's edit dialog, sets the Select cell of the first grid row to false and presses the accept button. It then expects the table to hold every row but the first. That covers hiding through the dialog, and going by the test's name the row comes back through undo. Undo restores an earlier state, though, while checking the box asks the dialog and the table to build a visible row from a hidden one. Those are probably different paths, and only the first is exercised.

The new case needs the same dialog answer twice with different values: once to uncheck a box and once to check it. The answer is written inline with a fixed row index and a fixed false, so I would have to copy the block two more times. I prefer to give those steps a method that takes the row's index and whether it is to be shown, and let the undo and redo test use it with 0 and false. What that test does stays the same: the same cell gets the same value, the same button is pressed, and the dialog still opens from the menu item.

The method only prepares the answer and leaves opening the dialog to the caller. This matters for the new case, which opens the dialog twice. The menu route depends on what is selected, and I would have to check that the selection survives the first edit. Executing CommandEditTableAnnotation with the table passed in names its target directly, so the case stays about rows and not about selection.

I choose the middle of three rows. With Bolt, Nut and Washer, unchecking index 1 should leave the first and third row ids, and checking index 1 again should give all three in their first order. Had I used the top row, a table that always puts a returning row first would pass; had I used the last, one that always appends would pass. With Nut, an append gives Bolt, Washer, Nut and the comparison fails. It also catches a dialog that lists only visible rows: index 1 would then be Washer, already shown, so checking it changes nothing and the table still holds two rows.

The assertion between the two edits is needed as well, because without it a dialog that ignored both answers would pass. Both comparisons go through Rows, so they look at what the table holds and not at the state of the grid. I leave row heights out of the new case: whether a row shown again by hand should regain an earlier height is a separate question from whether it returns in its place. The undo and redo test keeps its own dialog step and the expectation after it, so nothing it pins down today is lost.

@@ -118,6 +118,38 @@
                 .Concat(table.SortedVisibleCanvasRows(true).Select(row => row.Height)).ToArray();
         }
 
+        /// <summary>
+        /// Answers the next edit dialog of a parts list: the Show box of the row at the index
+        /// checked or unchecked, then OK.
+        /// </summary>
+        void AnswerEditDialog(int row, bool shown)
+        {
+            AnswerDialog<TableViewEditDialog>(dialog =>
+            {
+                DataGridView grid = Within(dialog).OfType<DataGridView>().Single();
+                grid.Rows[row].Cells["Select"].Value = shown;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        [Fact]
+        public void ARowHiddenInTheEditDialogAndCheckedThereAgainIsShownInItsPlace()
+        {
+            PlaceParts("Bolt", "Nut", "Washer");
+            Execute(Globals.CommandCreatePartsListForRibbon);
+            TableAnnotation table = (TableAnnotation)Assert.Single(ModelDefinition.Annotations);
+            int[] all = table.TableView.Rows.Select(row => row.RowID).ToArray();
+
+            AnswerEditDialog(1, false);
+            Execute(Globals.CommandEditTableAnnotation, table);
+            Assert.Equal(new[] { all[0], all[2] }, Rows(table));
+
+            // Nut is back between Bolt and Washer.
+            AnswerEditDialog(1, true);
+            Execute(Globals.CommandEditTableAnnotation, table);
+            Assert.Equal(all, Rows(table));
+        }
+
         [Fact]
         public void UndoAndRedoOfAnEditThatHidesARowShowTheRowAgainAndHideItAgain()
         {
@@ -128,12 +160,7 @@
             float[] sizes = Sizes(table);
 
             // Edit Parts List from the table's menu: Bolt's Show box unchecked, then OK.
-            AnswerDialog<TableViewEditDialog>(dialog =>
-            {
-                DataGridView grid = Within(dialog).OfType<DataGridView>().Single();
-                grid.Rows[0].Cells["Select"].Value = false;
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+            AnswerEditDialog(0, false);
             RibbonControlButton edit = MenuItem(Globals.CommandEditTableAnnotation);
             edit.Handler.OnClick(edit);
             Assert.Equal(all.Skip(1), Rows(table));
